Anyone watching the backlog of a SequenceThreadPool gets a misleading picture once sort keys are in use. A message held back behind a running message of the same key no longer counts in messageQueueSize, so the pool can report an empty queue while plenty of work is still pending. The per-key count only helps a caller who already knows every key. We want a pool-wide figure for held-back messages, plus a change notification like the ones for the message queue and idle workers. Existing counts, existing events and the order of execution must stay as they are.

The pool holds waiting work in two places. Fresh messages sit in the shared queue, and messageQueueSize returns messages.Count. A keyed message whose key is already busy goes into that key's own queue instead, through que.Enqueue(a_msg) in markItemWorking, and nothing there records that the pool as a whole now has one more waiting item. The backlog therefore drops out of the only pool-wide number for waiting messages, although the work has not run.

Take key A with A1 running while A2 and A3 are queued. Once both have been taken off the shared queue and parked, messageQueueSize is 0 and totalThreadCount may be 2, which looks like a nearly idle pool. Two callbacks are still waiting. With the new lines the same situation gives a deferredMessageSize of 2, then 1 when A2 is handed out after A1, then 0 when A3 is handed out. When A3 finishes, the queue for the key is empty, so the key is removed and the figure does not move.

The tempting shortcut is to add the parked messages to messageQueueSize. I don't want that: the property means the shared queue today, its event announces changes to that queue, and a caller that compares the number with its own expectations would silently get a different one. A separate property and a separate event leave the old ones alone and let a caller add the two figures if a total is wanted. Because the figures are read separately, such a sum is an approximation while messages are moving.

I could also compute the figure on demand by walking processingSortKeys and summing the queue counts. That avoids a counter, but each read would cost time in proportion to the number of busy keys while holding the lock that parking and releasing need. A monitor that polls or redraws on every event would slow the pool it is watching. A running counter costs one addition or subtraction at places that already hold the lock.

There are three such places. Parking in markItemWorking adds one. Handing out the next message in freeSortKey takes one off. The easily missed one is freeAllSortKey, which clears the queue of a key in one go; it has to subtract que.Count before calling Clear, since afterwards the count is 0 and the figure would stay too high for good. All three run under lock (processingSortKeys), so a plain int is enough, and the getter takes the same lock so that it reads a current value.

The notification must not be raised inside that lock. A handler may well marshal to another thread, and if that thread then asks the pool for something needing processingSortKeys, both would wait forever. So each method finishes its work under the lock and raises the event after leaving it. That changes the shape of the methods a little: markItemWorking returns false after the lock instead of inside it, and freeSortKey keeps the dequeued message in a local and returns it at the end. What they return stays the same.

Raising outside the lock has a consequence: by the time a handler runs, another thread may have changed the figure again. Parking happens on one thread and release on another, so two handlers can also overlap. The event should be read as "look again" and not as carrying a particular value, which fits EventArgs.Empty and the existing handlers that receive it. I say in the comment on the event that it comes from pool threads, or from the caller of freeAllSortKey.

The event fires only when the figure really moves. In freeAllSortKey that means the key had parked messages: with two parked, one call takes the figure from 2 to 0 and raises the event once; for an unknown key, or a key that is running with nothing behind it, dropped stays 0 and nothing is raised. In freeSortKey, removing an idle key leaves next null and stays silent too. A null sort key returns early in both methods, as it does now.

A handler that throws is a risk. In freeSortKey the message has already left its queue when the event is raised, so an exception there would lose it. The existing on-methods call their handlers without any guard, and I follow that rather than give one event special treatment; handlers are expected not to throw.

Tests should hold A1 with a wait handle, queue A2 and A3, and wait until the new figure is 2 while messageQueueSize is 0. Releasing A1 should bring it to 0 with the callbacks still in order. A second case parks two messages, calls freeAllSortKey and expects 0 with a single further event. A third queues only messages without a key and expects no event at all. Callers today use a pool of three threads, unkeyed items and getSortKeyMessageQueueSize, which should give 0 for an idle key as before.

@@ -16,8 +16,18 @@
   public class SequenceThreadPool : System.ComponentModel.Component {
     public event EventHandler MessageQueueSizeChanged;
     public event EventHandler AvailableThreadSizeChanged;
+    /// <summary>
+    /// Raised after deferredMessageSize changes, on a pool thread or on the thread that calls
+    /// freeAllSortKey. No lock is held, so a handler may call back into the pool.
+    /// </summary>
+    public event EventHandler DeferredMessageSizeChanged;
 
     private System.ComponentModel.Container components;
+    /// <summary>
+    /// Counts the messages parked behind a running message of their key, over all keys; guarded by
+    /// the lock on processingSortKeys.
+    /// </summary>
+    private int numDeferred = 0;
     /// <summary>
     /// Maps each sort key that is currently running to its queue of deferred messages; a key with
     /// no entry is idle.
@@ -58,6 +68,11 @@
         MessageQueueSizeChanged(this, e);
       }
     }
+    protected virtual void onDeferredMessageSizeChanged(EventArgs e) {
+      if (DeferredMessageSizeChanged != null) {
+        DeferredMessageSizeChanged(this, e);
+      }
+    }
     protected virtual void onAvailableThreadSizeChanged(EventArgs e) {
       if (AvailableThreadSizeChanged != null) {
         AvailableThreadSizeChanged(this, e);
@@ -72,6 +87,17 @@
     public int messageQueueSize {
       get {
         return messages.Count;
+      }
+    }
+    /// <summary>
+    /// Number of messages of all sort keys that wait for a running message of the same key. They
+    /// are not part of messageQueueSize.
+    /// </summary>
+    public int deferredMessageSize {
+      get {
+        lock (processingSortKeys) {
+          return numDeferred;
+        }
       }
     }
     public int totalThreadCount {
@@ -207,8 +233,11 @@
           processingSortKeys[a_msg.sortkey] = que;
         }
         que.Enqueue(a_msg);
-        return false;
-      }
+        numDeferred++;
+      }
+      // Raised outside the lock so a handler cannot block parking and releasing of messages.
+      onDeferredMessageSizeChanged(EventArgs.Empty);
+      return false;
     }
 
     /// <summary>
@@ -218,12 +247,18 @@
     public void freeAllSortKey(object a_sortkey) {
       debugOut("all items in sort key " + a_sortkey + " will be removed.");
       if (a_sortkey == null) return;
+      int dropped = 0;
       lock (processingSortKeys) {
         Queue que = (Queue)processingSortKeys[a_sortkey];
         if (que != null) {
+          dropped = que.Count;
+          numDeferred -= dropped;
           que.Clear();
           processingSortKeys.Remove(a_sortkey);
         }
+      }
+      if (dropped > 0) {
+        onDeferredMessageSizeChanged(EventArgs.Empty);
       }
     }
     /// <summary>
@@ -239,18 +274,22 @@
     /// </summary>
     public SeqMessage freeSortKey(object a_sortkey) {
       if (a_sortkey == null) return null; // sortkey is null, process at random order.
+      SeqMessage next = null;
       lock (processingSortKeys) {
         Queue que = (Queue)processingSortKeys[a_sortkey];
         if (que != null) {
           if (que.Count == 0) {
             processingSortKeys.Remove(a_sortkey);
           } else {
-            SeqMessage sm = (SeqMessage)que.Dequeue();
-            return sm;
+            next = (SeqMessage)que.Dequeue();
+            numDeferred--;
           }
         }
       }
-      return null;
+      if (next != null) {
+        onDeferredMessageSizeChanged(EventArgs.Empty);
+      }
+      return next;
     }
   }
   /// <summary>
